Players cannot adjust how loud the background music is. Every time a track starts, the music is forced back to a fixed half volume, so the settings menu can only turn music fully on or off. I want a music volume level that the player can set, that is saved between sessions and that applies to the main and minigame tracks alike.

Today both play methods set a fixed level before they start a track. `PlayMainClip` and `PlayMinigameClip` each assign `musicAudioSource.volume = 0.5f`, and the only other level they ever use is 0 when `musicMuted` is set. The comment above the first assignment even says that the reset to 0.5 happens on every play. That means anything a settings screen did to the source volume would be overwritten by the next scene that asks for its track. The persisted state is limited to the two mute flags, which are stored through `SaveManager.SetInt` as 1 or 0.

The fix belongs with those mute settings. A new key holds the music volume as a whole-number percentage, through the same `SaveManager.SetInt`/`GetInt` pair the mute flags use, so no new storage mechanism is needed. Storing an int rather than a float fits the only accessors this class already uses. A getter reads the value with a default of 50. The two hard-coded `0.5f` assignments become the saved percentage divided by 100. With nothing saved, the result is the same 0.5 as today. I considered collapsing the two play methods into one shared helper, but they differ only in the clip and the brace style, and changing the one volume line in each keeps the change small.

The setter clamps its input to 0..100 with `Mathf.Clamp` from UnityEngine, which is already imported, then saves it and writes it straight to the source. Writing it directly matters when the level changes while a track is playing, because no play call follows to pick it up. I also write it when music is muted. In that state the source is either paused by `MuteMusic` or was never started by a muted play call, so a higher volume produces no sound. It does mean a paused track that is later resumed through `UnPause` comes back at the chosen level instead of the old one. The getter clamps as well, so a bad stored value cannot push the source outside its range. The mute branch in the play methods still sets the volume to 0 after the saved level is applied, so muted behaviour is unchanged.

As an example, on a fresh install with no key saved, `PlayMinigameClip` sets the volume to 50 / 100f = 0.5 both before and after this change. After the player sets 80, the current track jumps to 0.8, and the next `PlayMainClip` sets 0.8 where it used to force 0.5. Setting 150 stores 100 and gives 1.0. Setting -5 stores 0 and silences the music without marking it as muted.

The comment about resetting to 0.5 has to describe the saved level instead. The stored mute keys and their 0/1 format stay as they are, and existing callers of the play and mute methods keep the same signatures. Tests should check that the default level is 50, that values outside the range are clamped on both write and read, and that a play call while muted still gives volume 0 after a nonzero level has been saved.

@@ -13,6 +13,8 @@
     private AudioSource musicAudioSource;
     private const string MUSICMUTED = "musicmuted";
     private const string SOUNDMUTED = "soundmuted";
+    private const string MUSICVOLUME = "musicvolume";
+    private const int DEFAULTMUSICVOLUME = 50;
 
     public AudioClip mainClip;
     public AudioClip minigameClip;
@@ -45,9 +47,9 @@
     public void PlayMainClip()
     {
         musicAudioSource.loop = true;
-        // Volume is reset to 0.5 on every play, which undoes the zero set by an earlier muted
-        // call.
-        musicAudioSource.volume = 0.5f;
+        // Volume is reset to the saved music volume on every play, which undoes the zero set by
+        // an earlier muted call.
+        musicAudioSource.volume = GetMusicVolume() / 100f;
         musicAudioSource.clip = mainClip;
         if (musicMuted)
         {
@@ -62,7 +64,7 @@
     public void PlayMinigameClip()
     {
         musicAudioSource.loop = true;
-        musicAudioSource.volume = 0.5f;
+        musicAudioSource.volume = GetMusicVolume() / 100f;
         musicAudioSource.clip = minigameClip;
         if (musicMuted)
         {
@@ -70,6 +72,20 @@
         }
         else
             musicAudioSource.Play();
+    }
+
+    public void SetMusicVolume(int percent)
+    {
+        percent = Mathf.Clamp(percent, 0, 100);
+        SaveManager.SetInt(MUSICVOLUME, percent);
+        // Applied right away so a playing track changes level. While muted the source is paused
+        // or not started, so this only sets the level a later UnPause resumes at.
+        musicAudioSource.volume = percent / 100f;
+    }
+
+    public int GetMusicVolume()
+    {
+        return Mathf.Clamp(SaveManager.GetInt(MUSICVOLUME, DEFAULTMUSICVOLUME), 0, 100);
     }
 
     public void StopMusic()
